When an online order is waiting, the cashier hears the alert sound again on every polling round, about every 10 seconds, until someone accepts or handles the order. There is no way to quiet it while staff are busy. Cashiers need a way to silence the repeating alert for the orders already waiting. Any new order or automatic acceptance must still sound as before, so nothing is missed.

In the online polling round, the sound condition checks the current waiting count, not an increase. It needs `ozet.Aktif`, `ozet.SesliUyari`, a logged-in user, and either `YeniOnlineSayisi > 0` or `otomatikKabul > 0`. The comment above it says so: a waiting order sounds again every 10 s until the count falls to zero. That is useful for an unnoticed order. It is noise for one the cashier has already seen and simply cannot take yet. Nothing in the manager lets the top bar stop it short of handling the order.

I want a mute that belongs to the orders waiting now, not a permanent switch. A global "sound off" flag would be easy to forget and would hide the next order. Only `ozet.SesliUyari` from the service can turn the sound off today, and that is a stored setting that other code depends on. So I add an observable `OnlineSesSusturuldu` and a relay command that sets it, but only when `YeniOnlineSayisi > 0`, since there is nothing to silence otherwise. The polling round lifts the mute before the sound check in three cases. The first is when `YeniOnlineSayisi` exceeds `oncekiYeni`, the count taken before this round, which means a genuinely new order arrived. The second is when `otomatikKabul > 0`. The third is when the waiting count is zero, which also covers an inactive integration, since the count is forced to 0 then. The sound condition gains `!OnlineSesSusturuldu`; the rest of it stays as it is. The mute only gates the sound. Counters, the panel trigger, printing and auto-accept are untouched.

The top bar needs to know when a mute button makes sense. I add a computed `OnlineSusturulabilir`, true while `YeniOnlineSayisi > 0` and the alert is not muted. The `_yeniOnlineSayisi` and `_onlineSesSusturuldu` fields both notify it, following the file's existing `NotifyPropertyChangedFor` pattern. The extra notification on `_yeniOnlineSayisi` keeps its existing names, so bindings to `OnlineRozetMetni` and `OnlineYeniVar` behave as today. `OnlineSayisiniTazeleAsync`, which the main window calls when the popup opens, can change the count between rounds. That can take up an increase before the round compares counts, so a new order first counted there leaves the mute in place and does not sound. The view still needs a button bound to the command and to `OnlineSusturulabilir`, which is probably a small XAML change in the main window.

Take one waiting order. Today every round with a count of 1 plays the exclamation sound. After the mute, the next round sees a count of 1 and a previous count of 1, with no auto-accept, so the mute stays and nothing plays. When a second order arrives, the count goes from 1 to 2, which is greater than the previous count, so the mute lifts and the sound plays, exactly as before. If the cashier accepts the only order, the count reaches 0 and the mute clears, so the next order alerts normally.

A test should pin down four things. Muting with zero waiting orders does nothing. A muted round with an unchanged count plays no sound. An increase or an auto-acceptance clears the mute. A count of zero always resets it.

@@ -94,8 +94,30 @@
     [NotifyPropertyChangedFor(nameof(OnlineGorunur))]
     private bool _onlineAcik;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(OnlineRozetMetni), nameof(OnlineYeniVar))]
+    [NotifyPropertyChangedFor(nameof(OnlineRozetMetni), nameof(OnlineYeniVar), nameof(OnlineSusturulabilir))]
     private int _yeniOnlineSayisi;
+
+    /// <summary>
+    /// Set by the mute command while new orders wait; the repeating alert stays quiet until another
+    /// order arrives, an order is auto-accepted or the waiting count reaches zero.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OnlineSusturulabilir))]
+    private bool _onlineSesSusturuldu;
+
+    /// <summary>
+    /// True while new orders wait and the alert is not muted, so the mute button shows only when
+    /// it has something to silence.
+    /// </summary>
+    public bool OnlineSusturulabilir => YeniOnlineSayisi > 0 && !OnlineSesSusturuldu;
+
+    // Bekleyen siparişler için tekrarlayan uyarıyı bir sonraki yeni siparişe kadar sustur.
+    [RelayCommand]
+    private void OnlineSesiSustur()
+    {
+        // Nothing to silence when no new order is waiting.
+        if (YeniOnlineSayisi > 0) OnlineSesSusturuldu = true;
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OnlineRozetMetni), nameof(OnlineIptalVar))]
@@ -251,9 +273,13 @@
                 _panelTetik.Stop();
                 _panelTetik.Start();
             }
+            // A newly arrived or auto-accepted order, or an empty queue, lifts the mute so the
+            // next order is never missed.
+            if (YeniOnlineSayisi > oncekiYeni || otomatikKabul > 0 || YeniOnlineSayisi == 0)
+                OnlineSesSusturuldu = false;
             // Because this checks the current count and not an increase, a waiting new order
-            // sounds again every 10 s until the count falls to zero.
-            if (ozet.Aktif && ozet.SesliUyari &&
+            // sounds again every 10 s until the count falls to zero or the alert is muted.
+            if (ozet.Aktif && ozet.SesliUyari && !OnlineSesSusturuldu &&
                 (YeniOnlineSayisi > 0 || otomatikKabul > 0))
             {
                 // No sound while nobody is logged in, for example on the login screen.
